The outline effect only ever draws four copies of the graphic, one pushed towards each diagonal corner. On text, rounded sprites and thin strokes this leaves visible notches straight left, right, above and below the shape, where no copy reaches, so the outline looks uneven. Please add an option, visible in the inspector and settable from code, that also draws copies shifted straight along each axis so the outline closes all the way round. It must be off by default so existing outlines, prefabs and theme settings look exactly as they do now.

Today ModifyMesh reads the graphic's triangles with GetUIVertexStream and builds a new list. It holds four recoloured copies, then the original vertices. The four copies come from four AddCopy calls with the offsets (x, y), (x, -y), (-x, y) and (-x, -y), where x and y are the components of _effectDistance. With the default distance of (1, -1) that gives (1, -1), (1, 1), (-1, -1) and (-1, 1). Every copy sits on a diagonal. The result list is pre-sized to verts.Count * 5. The list is written back after vh.Clear(), so the mesh is replaced rather than appended to.

The gap comes from that diagonal-only layout. If a shape has a straight vertical edge, copies moved diagonally still cover the area directly beside it, because each one is shifted by the full x. At a curved or pointed part of the outline it is different. The area straight to the right of the rightmost point is reached only by copies shifted right and up or right and down. Their bodies drift away from that point along the curve, so the outline thins out exactly at the four axis directions. Small glyphs and thin lines show this most. The effect needs no new geometry to fix it, only four more copies moved purely along x or purely along y.

I want this as a serialized bool with a public property, matching the three settings that already exist. The setter calls SetDirty, like the others, so changing it at runtime makes the graphic call ModifyMesh again. The field defaults to false. A prefab saved before the field existed probably has no data for it and keeps the initializer value, so it keeps drawing four copies. GraphicOutLineTheme sets effectColor, effectDistance and useGraphicAlpha on its target. It never touches the new property, so theme switching works as it does now and leaves the option however the inspector set it.

One alternative the code suggests is to always draw eight copies. That would silently change every existing outline: more vertices, and a darker, heavier ring where translucent copies overlap. The option exists so nothing changes for people who do not ask for it. Another alternative is a separate distance for the axis copies. I reuse the existing components instead. The x-axis copies move by effectDistance.x and the y-axis copies by effectDistance.y, so the straight copies line up with the edges of the rectangle the diagonal copies already outline. That keeps one setting in control of the outline width.

The four new calls go through the same AddCopy helper with 0f for the other component: (x, 0), (-x, 0), (0, y), (0, -y). With the default distance of (1, -1) these are (1, 0), (-1, 0), (0, -1) and (0, 1). AddCopy already applies effectColor and, when _useGraphicAlpha is set, multiplies in each vertex's alpha. So the new copies are coloured exactly like the diagonal ones, and the colour and alpha rules need no change.

The order stays meaningful. The extra copies are added after the four diagonal ones and before result.AddRange(verts). The graphic itself is still last and is still drawn on top of its outline. Among the copies the order hardly matters, since they all share one colour.

The pre-sized capacity has to follow the option. I work out a copy count of 8 or 4 first and reserve verts.Count * (copyCount + 1). For four copies that is the same verts.Count * 5 as now. The comment on that line says four copies plus the original, and I reword it to four or eight. The file header says the mesh becomes four copies and that there are three serialized settings. The class summary describes only the four diagonal copies. All three statements become incomplete, so I update them as well.

Take one quad as an example, which GetUIVertexStream gives as two triangles, six vertices. With the option off, the result holds 6 * 4 copy vertices plus 6 originals, 30 in all, the same as today. With the option on it holds 6 * 8 plus 6, 54. Positions follow from the offsets: a vertex at (10, 10) with distance (1, -1) gives diagonal copies at (11, 9), (11, 11), (9, 9) and (9, 11). The axis copies add (11, 10), (9, 10), (10, 9) and (10, 11). Those last four are exactly the points the current outline never reaches straight beside the vertex.

For colour, take the default effectColor of alpha 0.5, which becomes 128 as a Color32, on an opaque vertex. AddCopy gives 128 * 255 / 255 = 128, and every axis copy gets the same 128 as the diagonal ones. Where several translucent copies overlap, blending makes that spot more opaque. With eight copies more of them overlap, so a half-transparent outline reads somewhat stronger with the option on. That follows from drawing more copies, and I do not try to compensate for it. A user who wants the old strength can lower the alpha.

There are some edge cases. If effectDistance.x is 0, the two x-axis copies land on the original position. They are hidden behind the graphic and only cost vertices, and the same goes for y. A distance of (0, 0) already makes all diagonal copies coincide today, so nothing new breaks there. Negative components just swap which copy goes which way, because every axis appears with both signs. The mesh grows to nine times the source vertex count rather than five. On long text this could probably press against UGUI's mesh vertex limits sooner, which is one more reason the option is opt-in. I note the growth in the property's summary.

I leave AddCopy alone, since its signature already takes arbitrary offsets. SetDirty, the other three properties and the integer alpha math also stay as they are. The new property follows the same naming style as effectColor, effectDistance and useGraphicAlpha, so it sits naturally in the inspector and in code.

A test should check the vertex count after ModifyMesh for both states: five times the input with the option off, nine times with it on. It should check that the four extra copies carry the offsets (x, 0), (-x, 0), (0, y) and (0, -y). It should check that the last block of the stream still equals the original vertices unchanged, and that the extra copies get the same colour and alpha as the diagonal ones for both values of useGraphicAlpha. Flipping the property at runtime should mark the graphic's vertices dirty, just as the other setters do.

@@ -1,8 +1,8 @@
 /*
  * A UGUI mesh effect that rebuilds the graphic's triangle list as four shifted, recoloured copies
- * followed by the original triangles. The three serialized settings are exposed through properties
- * whose setters mark the graphic's vertices dirty, so Unity calls ModifyMesh again on the next
- * rebuild.
+ * (eight when the straight directions are enabled) followed by the original triangles. The four
+ * serialized settings are exposed through properties whose setters mark the graphic's vertices
+ * dirty, so Unity calls ModifyMesh again on the next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// 描边: draws four copies of the graphic's mesh in effectColor, moved by effectDistance
-    /// towards each corner, behind the graphic itself.
+    /// towards each corner, behind the graphic itself. With useEightDirections, four more copies
+    /// are moved straight left, right, up and down, which fills the gaps the diagonal copies leave
+    /// around rounded shapes and thin strokes.
     /// </summary>
     public class GraphicOutline : BaseMeshEffect
     {
@@ -27,6 +29,12 @@
 
         [SerializeField]
         private bool _useGraphicAlpha = true;
+
+        /// <summary>
+        /// Off by default, so existing outlines keep their four diagonal copies.
+        /// </summary>
+        [SerializeField]
+        private bool _useEightDirections = false;
 
         public Color effectColor
         {
@@ -61,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds four copies moved by effectDistance.x along the x axis and by effectDistance.y along
+        /// the y axis, on top of the four diagonal copies. The mesh then holds nine times the
+        /// graphic's vertices instead of five.
+        /// </summary>
+        public bool useEightDirections
+        {
+            get { return _useEightDirections; }
+            set
+            {
+                _useEightDirections = value;
+                SetDirty();
+            }
+        }
+
         private void SetDirty()
         {
             // Does nothing when no Graphic is on the object.
@@ -77,14 +100,24 @@
             // form AddUIVertexTriangleStream takes back.
             vh.GetUIVertexStream(verts);
 
-            // Reserves room for the four copies plus the original.
-            List<UIVertex> result = new List<UIVertex>(verts.Count * 5);
+            int copyCount = _useEightDirections ? 8 : 4;
+            // Reserves room for the four or eight copies plus the original.
+            List<UIVertex> result = new List<UIVertex>(verts.Count * (copyCount + 1));
             // With a distance of (1, -1), the four offsets are (1, -1), (1, 1), (-1, -1) and (-1,
             // 1), one per diagonal.
             AddCopy(result, verts, _effectDistance.x, _effectDistance.y);
             AddCopy(result, verts, _effectDistance.x, -_effectDistance.y);
             AddCopy(result, verts, -_effectDistance.x, _effectDistance.y);
             AddCopy(result, verts, -_effectDistance.x, -_effectDistance.y);
+            if (_useEightDirections)
+            {
+                // With a distance of (1, -1), these offsets are (1, 0), (-1, 0), (0, -1) and (0, 1),
+                // one per side.
+                AddCopy(result, verts, _effectDistance.x, 0f);
+                AddCopy(result, verts, -_effectDistance.x, 0f);
+                AddCopy(result, verts, 0f, _effectDistance.y);
+                AddCopy(result, verts, 0f, -_effectDistance.y);
+            }
             // The graphic itself comes last, so it is drawn on top of its outline.
             result.AddRange(verts);
 
